A model's absolute position is always the mean of all its mesh points, so it depends on how finely each part is meshed. A hull with one very detailed end gets a position pulled towards that end, away from the middle of the space it fills. Let the caller choose, when asking for the position of a 3D model, between that mean and the centre of the min/max box around all meshes. Callers that choose nothing must keep getting the mean exactly as today, and a choice that is neither of the two must be rejected.

FindAbsolutePositionFor3DModel takes the node list and returns whatever GetAveragePoint produces. That sum gives every mesh point the same weight, so the answer describes where the vertices are, not where the model is. For a cloud of evenly spread points the two are close. For a typical model, with large flat plates made of a few corners and small fittings made of many, they can be far apart, and the caller has no way to ask for anything else.

A small example shows the drift. Take four mesh points: (0,0,0), (10,0,0), (10,2,0) and (10,4,0). The mean is (7.5, 1.5, 0), because three of the four points sit at x = 10. The box runs from 0 to 10 in x and from 0 to 4 in y, so its centre is (5, 2, 0). Today the method can only return the first answer. With the new choice set to the box centre it returns the second, and with no choice given it still returns (7.5, 1.5, 0). For just two points, (0,0,0) and (4,2,0), both ways give (2,1,0), so that input would not tell them apart in a test.

The other calculation already exists. GetMeanPoint is a private helper whose own summary admits that, despite its name, it returns the centre of the combined min/max box. I want to use it as the second way instead of writing another pass over the nodes. Its name is a trap once it sits next to GetAveragePoint in the same choice, since mean and average are the same word to most readers. I rename it GetBoxCentre and drop the apology from its summary. It is private, so the new name reaches nobody outside the class.

For the choice itself I prefer an enum to a bool. A call ending in a bare true says nothing about which point comes back, while ModelPositionMode.BoxCentre reads by itself. I put the enum beside Model3DInput, with the other public nested types. I considered carrying the choice in Model3DInput as well, but nothing here would read it, and a setting that silently does nothing is worse than none. The parameter on the method is the point where the choice takes effect.

The mean has to stay the default. The model handler calls the method with the node list alone and uses the result for placement; positions derived from it have probably been stored for existing models, so switching the result would shift them. An optional last parameter set to AveragePoint keeps that call compiling and returning the same value. The signature does change, so an assembly built against the old one needs a rebuild.

Neither way is simply better, which is another reason to offer a choice and not a replacement. The box centre ignores mesh density but follows outliers: one stray vertex at x = 1000 on a model that otherwise ends at 10 moves the centre to roughly 500, while the mean of many points barely moves. I say in the enum's comments what each value is sensitive to, so that the caller can judge.

Empty input differs between the two as well. With no mesh points the mean divides zero by zero and gives NaN on each axis, whereas the box centre starts from opposite extremes that cancel, giving 0. I leave both results alone, since changing the first would alter today's behaviour, and I write them down in the summaries. An enum variable can also hold a number that matches no member, so the switch ends in an ArgumentOutOfRangeException and does not fall back quietly to one of the two.

A test should pin the four-point example for both values and for the call without a choice, plus the NaN and zero results for nodes without meshes, and the exception for an undefined value such as (ModelPositionMode)99. The overview comment at the top speaks only of averaging, so it needs to mention the box centre too.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for 3D models and their geometry. They find a model's ".met" side file, place a
- * model by averaging every mesh point in its node trees, and build centimetre bounding boxes by
+ * model by averaging every mesh point in its node trees or, when asked to, by taking the centre of
+ * the min/max box around all its meshes, and build centimetre bounding boxes by
  * scaling a node's local box and transforming it up through each ancestor's coordinate system.
  * They also turn an ITransformation into an ECoordSystem3D using a fixed order: scale, then
  * negated X, Y and Z rotations, then translation. WaypointManipulation is an ITransformation with
@@ -34,17 +35,26 @@
 
 
         /// <summary>
-        /// The position is the mean of all mesh points, not the centre of their bounding box.
-        /// </summary>
-        public static double[] FindAbsolutePositionFor3DModel(List<ENode> allNodes)
-        {
-            return GetAveragePoint(allNodes);
-        }
-
-        /// <summary>
-        /// Despite its name, this returns the centre of the combined min/max box of all meshes.
-        /// </summary>
-        private static double[] GetMeanPoint(List<ENode> allNodes)
+        /// By default the position is the mean of all mesh points. positionMode can ask for the
+        /// centre of their bounding box instead.
+        /// </summary>
+        public static double[] FindAbsolutePositionFor3DModel(List<ENode> allNodes, ModelPositionMode positionMode = ModelPositionMode.AveragePoint)
+        {
+            switch (positionMode)
+            {
+                case ModelPositionMode.AveragePoint:
+                    return GetAveragePoint(allNodes);
+                case ModelPositionMode.BoxCentre:
+                    return GetBoxCentre(allNodes);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(positionMode), positionMode, "Unknown model position mode.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the centre of the combined min/max box of all meshes.
+        /// </summary>
+        private static double[] GetBoxCentre(List<ENode> allNodes)
         {
             // The starting extremes let the first point overwrite them. With no meshes at all,
             // each axis gives (MaxValue + MinValue) / 2 = 0.
@@ -68,6 +78,10 @@
                 FindMinMax(min, max, n);
         }
 
+        /// <summary>
+        /// Every mesh point has the same weight, so the result leans towards finely meshed parts.
+        /// With no mesh points at all, each axis is NaN.
+        /// </summary>
         private static double[] GetAveragePoint(List<ENode> allNodes)
         {
             // Coordinates are summed here and pointsAmount counts the points, both shared by
@@ -110,6 +124,22 @@
                 rootNode.mesh.TranslatePoints(center);
             foreach (ENode node in rootNode.ChildrenNodes)
                 TranslateAllPoints(center, node, modifyPivot);
+        }
+
+        /// <summary>
+        /// Selects which point of a model is taken as its absolute position.
+        /// </summary>
+        public enum ModelPositionMode
+        {
+            /// <summary>
+            /// The mean of all mesh points. It depends on how densely each part is meshed.
+            /// </summary>
+            AveragePoint,
+            /// <summary>
+            /// The centre of the min/max box around all meshes. It ignores mesh density, but a
+            /// single stray point far from the model moves it.
+            /// </summary>
+            BoxCentre
         }
 
         public struct Model3DInput
